When a checksummed message cannot be unpacked, the receiving code gets null and nothing else. The log says whether decryption, the checksum, the JSON text or parsing went wrong, but the calling code has no way to tell, so it cannot treat a damaged payload differently from a checksum that does not match or from JSON that does not fit the expected type. Let callers of DecryptMessageV2 optionally learn which step failed, and see clearly when none did. Existing calls, their results and the log texts must stay as they are.

DecryptMessageV2 is a chain of steps: decrypt to bytes, read the checksum, read the JSON, compare checksums, parse. Each step has its own way out, and each way out writes a distinct log line and then returns null. So the method knows exactly what went wrong at the moment it gives up, and drops that knowledge on the way to the caller. The only place where it survives is text in a log, which code should not have to read back.

That matters because the outcomes call for different reactions. A payload that does not decrypt, or that is too short to hold its parts, hints at a damaged or incomplete response, where asking again may be reasonable. A payload that passes the checksum but does not parse into T hints at a disagreement about the message shape, and asking again is unlikely to help. A mismatch is its own case, and the present log text already treats it as one. With a bare null, a caller has to pick one reaction for all of them.

I want the answer to travel beside the result instead of replacing it. The return value stays T or null, and a second overload takes an out parameter that names the failing step. Throwing a typed exception would also carry the reason, but the existing contract here is to log and return null, and two of the branches even catch exceptions to keep to it. A static "last failure" field would be a smaller change to the signature, yet it would be shared by every T and could be overwritten by the next call before anyone reads it.

The reason itself becomes an enum nested in EncryptedMessage, called DecryptFailure, with None for success and one value per step: DecryptionFailed, ChecksumUnreadable, JsonUnreadable, ChecksumMismatch and ParseFailed. I nest it because it describes only what this class does, and because a top-level name of that kind is more likely to collide with something elsewhere. A nested type is not instance data, so it adds no field or property to the objects that are serialized.

There are seven failure branches but only five failure values. Reading the checksum can fail by an exception or by coming back empty, and the same goes for the JSON. For a caller those pairs mean the same thing: that part of the payload could not be read. The log keeps the finer distinction, including the exception type and message, so nothing is lost for someone who diagnoses a problem. Splitting the values further would push an implementation detail of the decoding into every switch a caller writes.

The existing signature has to keep working for every present form of call, with or without utf8. I keep it exactly and let it forward to the new overload, discarding the reason. Because the new one demands an out argument in second position, a call with just a message or with a message and a bool can only bind to the old one, so there is no ambiguity for the compiler. Code that looks the method up by name alone through reflection would now find two; I consider that unlikely for a generic helper, but it is worth a quick search.

The utf8 flag needs a decision. In the present method the message goes to DecryptBytes without it, and the text parts are decoded through GetStringUtf8, so the flag does nothing on this path. Repeating it in a brand new overload would advertise a choice that does not exist. I leave it out there, keep it on the old signature for compatibility, and say in the comment that it has no effect, so that nobody goes looking for the missing argument in the forwarding call.

Take a message for which DecryptBytes returns null. Today the caller receives null and the log gets the "decryption" line. With the new overload the caller still receives null, the same line is logged, and failure is DecryptionFailed. Through the old signature the result is null, exactly as now.

Then take a payload that decrypts to exactly 12 bytes, which is the length of the checksum. The JSON length works out as 12 minus 12, so zero bytes are read and the text is most likely empty, which leads to the second "failed getting json" branch. Today that is null, indistinguishable from the case above; under the new lines it is null with JsonUnreadable. A payload of 5 bytes should already stop one step earlier, since asking for a full checksum from it probably throws inside GetStringUtf8, and the catch then reports ChecksumUnreadable.

I deliberately do not preset failure to None at the top of the method. An out parameter must be assigned before every return, so leaving it unset makes the compiler complain if someone later adds a failure branch and forgets to name its reason. A preset None would let that slip through as a null result that claims success. The price is one assignment per branch, next to the log call it belongs with, and one more for None just before the parsed message is returned.

The order of the steps and the conditions stay untouched: the checksum comparison still comes before parsing, and a mismatch still returns null without parsing anything. The log texts and their arguments also remain. The file's opening comment says that a failure logs and returns null; that is still true but no longer the whole story for this method, so it should mention the reason as well. DecryptMessage, which that comment describes as parsing the JSON directly, has no checksum to report on, and I leave it alone to keep this about the checksummed format.

A test should pin one payload per value: a string that does not decrypt, a payload shorter than the checksum, one with only a checksum, one whose checksum belongs to other text, one with a correct checksum over JSON that ParseJson turns into null, and a good one. Each should check both the result and the reason, with None paired only with a non-null message. Running the same inputs through the old signature should give null or a message in the same places, which guards the forwarding.

@@ -3,12 +3,39 @@
  * the whole object to JSON and encrypts that text as a string or as bytes. Receiving is static.
  * DecryptMessage decrypts and parses the JSON directly. DecryptMessageV2 expects a checksum in the
  * first CONST_CHECKSUM_LENGTH bytes ahead of the JSON, recomputes it and parses only on a match.
- * Each failure branch shown logs and returns null.
+ * Each failure branch shown logs and returns null. DecryptMessageV2 can also tell the caller which
+ * of its steps failed, as a DecryptFailure.
  */
 using System;
 using JsonFx.Json;
 
 public class EncryptedMessage : ValidatingMessage {
+    /// <summary>
+    /// The step at which DecryptMessageV2 gave up, in the order in which the steps run.
+    /// </summary>
+    public enum DecryptFailure {
+        /// <summary>Nothing failed, the message was returned.</summary>
+        None,
+
+        /// <summary>The text could not be decrypted into bytes.</summary>
+        DecryptionFailed,
+
+        /// <summary>The leading checksum could not be decoded, or was empty.</summary>
+        ChecksumUnreadable,
+
+        /// <summary>
+        /// The JSON behind the checksum could not be decoded, or was empty. With a 12-byte checksum,
+        /// a payload of exactly 12 bytes has no JSON left.
+        /// </summary>
+        JsonUnreadable,
+
+        /// <summary>Both parts were read, but the checksum does not belong to the JSON.</summary>
+        ChecksumMismatch,
+
+        /// <summary>The checksum matched, but the JSON did not parse into the requested type.</summary>
+        ParseFailed
+    }
+
     public EncryptedMessage() {
     }
 
@@ -58,10 +85,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Same as the overload with a DecryptFailure, for callers that only need the message or null.
+    /// utf8 has no effect here: the decrypted bytes are always decoded as UTF-8.
+    /// </summary>
     public static T DecryptMessageV2<T>(string msg, bool utf8=false) where T : class {
+        DecryptFailure ignored;
+        return DecryptMessageV2<T>(msg, out ignored);
+    }
+
+    /// <summary>
+    /// Returns the message, or null with failure set to the step that went wrong. failure is
+    /// DecryptFailure.None only when a message is returned.
+    /// </summary>
+    public static T DecryptMessageV2<T>(string msg, out DecryptFailure failure) where T : class {
+        // failure gets no default here on purpose: the compiler then insists that every return
+        // below names its own outcome.
         byte[] bytes = SimpleEncryption.DecryptBytes(msg);
         if (bytes == null) {
             FC.Debug.Log(string.Format("DecryptMessageV2: decryption: {0}, {1}", typeof(T), msg));
+            failure = DecryptFailure.DecryptionFailed;
             return null;
         }
 
@@ -73,11 +116,13 @@
         } catch (System.Exception e) {
             FC.Debug.Log(string.Format("DecryptMessageV2: failed getting checksum: {0}, {1}, {2}, {3}",
                     e.GetType(), e.Message, typeof(T), msg));
+            failure = DecryptFailure.ChecksumUnreadable;
             return null;
         }
 
         if (StringExtensions.IsEmpty(checksum)) {
             FC.Debug.Log(string.Format("DecryptMessageV2: failed getting checksum: {0}, {1}", typeof(T), msg));
+            failure = DecryptFailure.ChecksumUnreadable;
             return null;
         }
 
@@ -89,11 +134,13 @@
         } catch (System.Exception e) {
             FC.Debug.Log(string.Format("DecryptMessageV2: failed getting json: {0}, {1}, {2}, {3}",
                     e.GetType(), e.Message, typeof(T), msg));
+            failure = DecryptFailure.JsonUnreadable;
             return null;
         }
 
         if (StringExtensions.IsEmpty(json)) {
             FC.Debug.Log(string.Format("DecryptMessageV2: failed getting json: {0}, {1}", typeof(T), msg));
+            failure = DecryptFailure.JsonUnreadable;
             return null;
         }
 
@@ -104,6 +151,7 @@
         // message before any parsing.
         if (checksum != checksum2) {
             FC.Debug.Log(string.Format("DecryptMessageV2: checksum doesnt match! cheater? {0}, {1}", typeof(T), json));
+            failure = DecryptFailure.ChecksumMismatch;
             return null;
         }
 
@@ -111,9 +159,11 @@
         T dataMessage = HelperMethods.ParseJson<T>(json);
         if (dataMessage == null) {
             FC.Debug.Log(string.Format("DecryptMessageV2: decrypt success but json parse failed: {0}, {1}", typeof(T), json));
+            failure = DecryptFailure.ParseFailed;
             return null;
         }
 
+        failure = DecryptFailure.None;
         return dataMessage;
     }
 }
